When several 3D layers are selected, the shared property control gives no sign of which layers it is showing, so a user can change a setting for more layers than intended. Resting the mouse on the control's own background or on the filter group box should show the captions of the layers being edited, one per line, using a layer's name where its caption is empty. A large selection should list only the first ten, then how many more there are. The text must follow the current selection and disappear when there are no layers. The layout should stay as it is.

The control exists to edit several layers at once, yet the only thing it does with the layer array is pass it on. OnSetControlsValue calls base.OnSetControlsValue(layers), and its own comment says that no multi-layer specific handling is added. So the one method that knows exactly which layers are affected lets that knowledge go without showing it to the user. For a single layer that matters little, but for a group it is the first thing someone wants to confirm before changing a value.

The need is for information, not for new editing behaviour, so I want something that cannot disturb how values are filled or applied. The base call stays first and receives the same array. Only after it returns do I derive a short text from the layers and attach it to the control. Nothing is written to any layer; I read Caption and, where that is empty, Name.

I considered a label at the top or bottom of the control. The designer comment says the filter group box is inherited and that this class changes its layout, so the positions here are fixed by hand and shared with a base class. A label would need room, which means moving inherited controls or growing the control. _ControlMultiLayer3D derives from this class and has its own InitializeComponent, so a new visible child could probably collide with whatever it arranges. A ToolTip takes no space and avoids all that.

The tip goes on two targets: the control itself, which covers its bare background, and m_GroupBoxFilter, which covers the frame and empty area of that box. Child controls inside them do not inherit a tip in Windows Forms, so resting on a text box shows nothing new. I accept that, because walking the inherited children to tag each one could overwrite tips they may already have, and the task only asks for the background and the group box.

Wording is the next question. A sentence such as "three layers selected" would need translating, and I see no reason to place new hard-coded prose in a user interface when the captions say it better. The text is therefore just the captions, one per line, and the overflow line is "... (+N)", which reads the same in any language. Caption is my first choice because it is the title users give a layer; Name is the fallback so that an untitled layer does not become a blank line.

A limit is necessary because a selection can be large and a tip as tall as the screen is useless. Ten lines is enough to recognise a selection. With two layers captioned Roads and Buildings, the present code shows nothing on hover; with the new code the tip is Roads on the first line and Buildings on the second. With twelve layers the present code again shows nothing, while the new text holds the first ten captions in array order followed by "... (+2)". Exactly ten layers give ten lines and no overflow line, because the hidden count only rises once the list is already full.

Stale text is the main risk. The container builds this control once for the CityModel layer type and stores it in its manager, so the same instance is probably filled again for later selections. For that reason the tip is rebuilt on every fill and always assigned, including when the result is empty. Assigning an empty string to a ToolTip removes the text from that control, so an empty array clears the names left from the previous selection. If a layer is renamed while the control stays open, the tip shows the old caption until the next fill, which I consider acceptable.

I also have to be careful not to make the method stricter than it is. Today a null array goes straight to the base class, and whether the base tolerates it is something I would have to check. If it does, my addition must not be the part that throws, so a null array yields an empty text. Null entries are skipped for the same reason, and since they are skipped before counting, they neither use one of the ten lines nor inflate the overflow number.

Construction order deserves a thought too. OnSetControlsValue is virtual, and a base constructor runs before InitializeComponent of this class. I think it unlikely that the base fills values that early, but if it did, the ToolTip would not exist yet. A small check in the refresh method covers this: it simply returns, and the next ordinary fill sets the text. That is cheaper than relying on an assumption about the base class.

For lifetime, the class already declares a components field, but InitializeComponent begins with the SuspendLayout calls and creates no container before them. I create the container there and build the ToolTip with it, which is the usual designer pattern, so it should be released together with components when the control is disposed. AutoPopDelay rises to 15000 milliseconds, since ten names take longer to read than a brief hint. ShowAlways is on because a property panel is often read while another window of the application is active.

Besides the comment in OnSetControlsValue, two descriptions become false and have to move with the behaviour. The header says that control-value filling is passed straight to the base class and that the designer code only moves and resizes the group box, and the summary on InitializeComponent says that only the group box layout is changed. Both need to mention the tip. The existing constructors and the signature of OnSetControlsValue stay as they are, so creating the control from the container still compiles, and the derived control gains the tip simply by inheriting.

A test should pin down the text after a fill by asking the ToolTip for both targets: two captions give two lines in array order, ten give no overflow line, and twelve end with "... (+2)". It should also cover a layer with an empty caption showing its name, and a fill with layers followed by a fill with an empty array leaving no text. By hand, I would check that the tip appears over the background and the group box frame, and that the control looks the same as before when the mouse is elsewhere.

@@ -1,9 +1,11 @@
 /*
  * A property control for several 3D layers at once, built on the base layer-property control. On
- * first access to Controller it creates its own Layer3DPropertyController and keeps it. Focus and
- * control-value filling are passed straight to the base class. The designer code only moves and
- * resizes the inherited filter group box.
+ * first access to Controller it creates its own Layer3DPropertyController and keeps it. Focus is
+ * passed straight to the base class. So is control-value filling, after which the tip naming the
+ * layers being edited is refreshed. The designer code creates that tip, and moves and resizes the
+ * inherited filter group box.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SuperMap.Realspace;
@@ -15,7 +17,15 @@
     /// </summary>
     internal class _ControlMultiLayer3DProperty : _ControlLayer3DProperty
     {
+        /// <summary>
+        /// 提示中最多列出的图层个数
+        /// </summary>
+        private const int MaxTipLayerCount = 10;
+
         private System.ComponentModel.IContainer components;
+
+        // Lists the captions of the layers whose properties are being edited.
+        private ToolTip m_toolTipLayers;
 
         /// <summary>
         /// 指示图层属性控件的控制类。
@@ -68,9 +78,60 @@
         /// </summary>
         protected override void OnSetControlsValue(Layer3D[] layers)
         {
-            // No multi-layer specific handling is added; the base class fills the controls from
-            // the given layers.
+            // The base class fills the controls from the given layers; only the tip that names
+            // those layers is specific to this control.
             base.OnSetControlsValue(layers);
+            UpdateLayersTip(layers);
+        }
+
+        /// <summary>
+        /// 刷新列出当前图层的提示
+        /// </summary>
+        private void UpdateLayersTip(Layer3D[] layers)
+        {
+            // The base constructor runs before InitializeComponent, when there is no tip yet.
+            if (this.m_toolTipLayers == null)
+            {
+                return;
+            }
+
+            // An empty text removes the tip, so no names of an earlier selection remain.
+            string tip = BuildLayersTip(layers);
+            this.m_toolTipLayers.SetToolTip(this, tip);
+            this.m_toolTipLayers.SetToolTip(this.m_GroupBoxFilter, tip);
+        }
+
+        /// <summary>
+        /// 生成提示文本, 每行一个图层, 超出的图层只显示个数
+        /// </summary>
+        private static string BuildLayersTip(Layer3D[] layers)
+        {
+            if (layers == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = new List<string>();
+            int hiddenCount = 0;
+            foreach (Layer3D layer in layers)
+            {
+                if (layer == null)
+                {
+                    continue;
+                }
+                if (lines.Count == MaxTipLayerCount)
+                {
+                    hiddenCount++;
+                    continue;
+                }
+                string caption = layer.Caption;
+                lines.Add(string.IsNullOrEmpty(caption) ? layer.Name : caption);
+            }
+            if (hiddenCount > 0)
+            {
+                lines.Add(string.Format("... (+{0})", hiddenCount));
+            }
+            return string.Join("\r\n", lines.ToArray());
         }
 
         #region 组件设计器生成的代码
@@ -88,13 +149,20 @@
         }
 
         /// <summary>
-        /// Only the layout of m_GroupBoxFilter is changed here; that group box is declared in the
-        /// base class, not in this one.
+        /// Creates the layer tip and changes the layout of m_GroupBoxFilter; that group box is
+        /// declared in the base class, not in this one.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_toolTipLayers = new ToolTip(this.components);
             this.m_GroupBoxFilter.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // m_toolTipLayers
+            // 
+            this.m_toolTipLayers.AutoPopDelay = 15000;
+            this.m_toolTipLayers.ShowAlways = true;
             // 
             // m_GroupBoxFilter
             //
